A debug page can only be filled while `Config` runs, through the list hooks. Afterwards the text and button templates are hidden, so nothing can append a line or a button to a built page, for example a status line. Callers should be able to add text lines and function buttons to a page that is already built.

Today `Config` finds the templates and fills the config lists through the virtual hooks. Each private Add loop instantiates the template into `m_grid.transform` and configures the clone, and `CleanUp` then deactivates the templates. Everything a page shows has to exist by that point. After `Config` returns there is no entry point for adding content, and a subclass that wants to add something later would have to copy the instantiate-and-configure code. That copy would also inherit a trap. The templates are inactive by then, so a clone instantiated from them starts inactive and would silently not show.

I want two public methods, one for a text line and one for a function button. Each takes the existing config type, clones the right template into the grid, configures the clone, explicitly activates it and returns it. The explicit `SetActive(true)` is the key part. Without it, a call made after `CleanUp` would produce an invisible entry. I considered leaving the templates active and hiding them in some other way, but the comment on `Config` documents why hiding comes last, and the templates stay in the page, hidden. Activating each clone is the smallest fix. Rather than keep two copies of the cloning code, I route `AddTextStrings` and `AddFunctionButtons` through the new methods. During `Config` the templates are still active, so the extra activation changes nothing and the build order (buttons, input fields, text) stays as it is. I leave input fields alone to keep this focused.

The methods only make sense after `Config`, or with serialized references already assigned. Before that, `m_grid` and the templates may be null. I will note this in a comment rather than add guards. A new entry goes to the end of the grid, after everything `Config` created.

For example, a default page built with `Config("Core")` shows the three text lines: version, PlayerID and editor version. A later call that adds a text config "Status: ok" gives nothing today, because no such call exists. With the new method it gives a fourth, visible line under the editor version. A test should check that an entry added after `Config` is active and is the grid's last child.

@@ -63,6 +63,29 @@
         CleanUp();
     }
 
+    /// <summary>
+    /// Appends a text line to the grid. Safe to call after Config: the clone is activated even
+    /// though the template has been hidden by CleanUp.
+    /// </summary>
+    public EllavioDebugText AddDebugText(EllavioDebugMenu.DebugTextConfig textConfig)
+    {
+        EllavioDebugText textObject = GameObject.Instantiate(m_textObject, m_grid.transform);
+        textObject.Config(textConfig);
+        textObject.gameObject.SetActive(true);
+        return textObject;
+    }
+
+    /// <summary>
+    /// Appends a function button to the grid. Like AddDebugText, it works after Config.
+    /// </summary>
+    public EllavioDebugButton AddDebugButton(EllavioDebugMenu.DebugButtonConfig buttonConfig)
+    {
+        EllavioDebugButton button = GameObject.Instantiate(m_debugButton, m_grid.transform);
+        button.Config(buttonConfig);
+        button.gameObject.SetActive(true);
+        return button;
+    }
+
     
 
     protected virtual void CleanUp()
@@ -110,8 +133,7 @@
     {
         foreach (EllavioDebugMenu.DebugTextConfig textConfig in m_debugText)
         {
-            EllavioDebugText textObject = GameObject.Instantiate(m_textObject, m_grid.transform);
-            textObject.Config(textConfig);
+            AddDebugText(textConfig);
         }
     }
 
@@ -119,8 +141,7 @@
     {
         foreach (EllavioDebugMenu.DebugButtonConfig buttonConfig in m_debugButtons)
         {
-            EllavioDebugButton button = GameObject.Instantiate(m_debugButton, m_grid.transform);
-            button.Config(buttonConfig);
+            AddDebugButton(buttonConfig);
         }
 
     }
